The image viewer copes badly with anything the user does while the image is still downloading. Closing it leaves the download running, and a download that ends later can raise an error dialog for a window already gone. Pressing save early only gives an error. With no chat client available, the viewer claims to be downloading forever. Closing or disposing should cancel the download quietly, an early save should be carried out once the image arrives, with the view able to tell that one is waiting, and a missing client should be reported as a failed download.

The viewer starts its download on construction, so there is always a stretch in which the window is open and the bytes are not there. The present code mostly treats that stretch as if nobody touches the window during it. Three things go wrong: closing does not stop the transfer, saving fails, and a request that is never sent looks exactly like one in progress.

Cancelling is half built. OnProgressChanged ends by returning _shouldCancel, and the comment on that field says it is handed back to the chat client from every progress callback. But the field is private and nothing ever assigns it, so the answer is always false. If the user closes at 40 percent, OnCloseWindowsImageViewer deletes the temp file and closes the window, and the callback at 41 percent still tells the client to carry on.

What follows depends on the temp file. If the delete succeeds and the file is not written again, OnDownloadCompleted calls File.ReadAllBytes on a missing path, catches the exception and shows the "Attachment Download Failed" dialog for a viewer the user has dismissed. If the client still holds the file open, the delete probably fails and the whole image is fetched and read for nobody. Merely setting the flag on close is not enough either: a client that honours it probably reports the abort through OnDownloadFailed, which shows the same dialog and then asks the window manager to close the viewer type again.

So I want the viewer to know how its download stands, not just whether to cancel. A small private state does this: not started, running, completed, failed or cancelled. Only a running download can end, and the first ending wins. Closing, completion and failure all go through one method that says whether the caller was the one who ended it. A handful of booleans could express the same, but their combinations would have to be checked in every callback, and that is how the present gap arises.

The state needs a lock. The completion callback already posts its property updates through UIRunner, which suggests that callbacks come in on another thread, while closing comes from the window. The lock covers only the comparison and the assignment. No dialog, file access or property notification happens while it is held, so it cannot block the window for long or deadlock with it.

On completion I check for cancellation before the read and settle the state after it. The first check avoids reading a file whose viewer is gone. The second matters when the user closes during the read: the state is then already cancelled, the attempt to end the download fails, and the method removes the temp file and returns with no dialog. Settling before the read would be shorter, but a close in between could delete the file and bring the unwanted dialog back.

When the download is still running and the read itself fails, the outcome stays as it is today: the dialog appears, the temp file is deleted, and the posted action clears IsDownloading and raises the notifications for ImageByte and PreviewBytes. The dialog call simply moves after the state check, so that it can be skipped for a closed viewer.

Saving early is the second gap. The save handler looks at ImageByte straight away, and its own comment says a missing buffer ends in the error dialog. Pressing save at 60 percent therefore reports a failure when nothing has failed. Disabling the command would be the smaller answer, but the user has already said what they want and the bytes are on their way, so remembering the request is more useful. It becomes a pending flag, readable and announced like the neighbouring properties, so that the view can show that the save is waiting.

The pending save runs inside the action that OnDownloadCompleted posts, after the notifications. That keeps it on the same path as the other view updates, and it uses the ordinary save code, so the file is opened and the viewer closed just as after a normal save. With the same press at 60 percent, IsSavePending turns true, nothing else happens, and the image is saved when the download completes. A second press in the meantime changes nothing.

There are a few orderings to get right. A press after the state has become completed but before the posted action runs saves at once, because ImageByte is assigned before the state changes. The save clears the flag first, so the posted action does not repeat it, even if that save fails. A read failure drops the waiting save, since the user has just seen a dialog and a second one would say nothing new. Closing drops it too: whoever closes the window is not expecting a file to open afterwards.

The missing chat client has to be dealt with in the same change. SendDownloadRequest just returns when TryGetChatClient gives false, after IsDownloading has been set to true, so no callback ever arrives to clear it. With saves now waiting on a running download, that would also mean a save that waits forever. I end the download as failed there, clear IsDownloading, delete the temp file and show the usual error dialog. I do not go through OnDownloadFailed, because this runs during construction: closing by viewer type at that point could hit another viewer that is already open. The visible consequence is that constructing a viewer without a client now shows a dialog.

ExpressImageViewerViewModel derives from this class, overrides SendDownloadRequest and calls the three callbacks with the signatures they have now, so those stay unchanged. It does not use the result of OnProgressChanged, so closing alone does not stop its transfer; that probably ends when Dispose releases _client. The late result is still dropped silently. For the same reason Dispose cancels before it disposes the client: if disposing triggers a failure callback, the state is already cancelled and no dialog appears.

Late callbacks still have one duty, which is the temp file. A delete at closing time may fail while the client is writing, so both a completion and a failure that arrive after the end call DeleteFile again. What I still have to check is that the chat client makes some final callback after a progress callback returns true; if it does not, cleaning up a locked file rests on Dispose.

Tests should pin down the orderings, with a subclass that overrides SendDownloadRequest and fires the callbacks by hand. Closing and then reporting progress must give true, and before closing it must give false. Completion or failure after closing must show no dialog and leave no temp file. A save requested while running must write the file once after completion, and not at all if the viewer is closed first or the read fails. With no chat client, IsDownloading must be false once the constructor returns.

@@ -3,8 +3,10 @@
  * its bytes into memory for display and removes the temp file. The chat client drives the download
  * through three callbacks: progress updates the percentage and byte text, completion fills
  * ImageByte and PreviewBytes, and failure shows an error dialog and closes the viewer. The user
- * can later save the in-memory bytes to the download folder, which opens the saved file and closes
- * the viewer. Closing and Dispose both delete the temp file if it still exists.
+ * can save the in-memory bytes to the download folder, which opens the saved file and closes the
+ * viewer. A save requested during the download waits until the bytes are there. Closing and
+ * Dispose both cancel a running download and delete the temp file if it still exists. Whatever
+ * the chat client reports after that is dropped without a dialog.
  */
 using System;
 using System.IO;
@@ -40,9 +42,24 @@
         protected readonly IAttachment _attachment;
         private BitmapImage _imageSource;
         /// <summary>
-        /// Handed back to the chat client from every progress callback.
-        /// </summary>
-        private bool _shouldCancel;
+        /// Guards _downloadState, which the window and the chat client callbacks both change.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private DownloadState _downloadState = DownloadState.NotStarted;
+        private bool _isSavePending;
+
+        /// <summary>
+        /// A viewer makes one download. Only a running download can end, and whichever of
+        /// completion, failure or cancellation comes first decides how it ended.
+        /// </summary>
+        private enum DownloadState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed,
+            Cancelled
+        }
 
         /// <summary>
         /// The download starts inside the constructor, so progress callbacks can arrive as soon as
@@ -64,6 +81,15 @@
         {
             get { return _isDownloading; }
             set { SetValueAndRaiseEvent(ref _isDownloading, value, () => IsDownloading); }
+        }
+
+        /// <summary>
+        /// True while a save requested during the download waits for the bytes to arrive.
+        /// </summary>
+        public bool IsSavePending
+        {
+            get { return _isSavePending; }
+            private set { SetValueAndRaiseEvent(ref _isSavePending, value, () => IsSavePending); }
         }
 
         public string ProgressDescription
@@ -132,11 +158,28 @@
         }
 
         /// <summary>
-        /// Saves from the in-memory bytes, not the temp file, which has already been deleted by
-        /// then. A missing buffer or a missing download folder ends in the error dialog.
+        /// A save requested while the image is still downloading is remembered and carried out
+        /// after OnDownloadCompleted. In every other state the save is attempted at once.
         /// </summary>
         private void OnDownloadImage()
         {
+            if (IsInState(DownloadState.Running))
+            {
+                IsSavePending = true;
+                return;
+            }
+
+            SaveImage();
+        }
+
+        /// <summary>
+        /// Saves from the in-memory bytes, not the temp file, which is deleted once they are
+        /// loaded. A missing buffer or a missing download folder ends in the error dialog.
+        /// </summary>
+        private void SaveImage()
+        {
+            // Cleared first, so that a waiting save is never carried out twice.
+            IsSavePending = false;
             var cachedImageByte = ImageByte;
             if (cachedImageByte != null)
             {
@@ -189,6 +232,12 @@
                 return;
             }
 
+            // The state is set before the request, since callbacks may arrive before it returns.
+            lock (_stateLock)
+            {
+                _downloadState = DownloadState.Running;
+            }
+
             IsDownloading = true;
             SendDownloadRequest();
         }
@@ -199,8 +248,44 @@
             DialogHelper.Instance.ShowDialogEx(null, "Attachment Download Failed", "There was an error downloading the file attachment.", null, new string[] { "OK" }, DialogHelper.ErrorIcon);
         }
 
+        private bool IsInState(DownloadState state)
+        {
+            lock (_stateLock)
+            {
+                return _downloadState == state;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running download to its end state. Returns false when the download is not
+        /// running, in which case the state stays as it is.
+        /// </summary>
+        private bool TryEndDownload(DownloadState endState)
+        {
+            lock (_stateLock)
+            {
+                if (_downloadState != DownloadState.Running)
+                    return false;
+
+                _downloadState = endState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting save and, if the download is still running, cancels it. The chat client
+        /// learns of this from the result of its next progress callback.
+        /// </summary>
+        private void CancelDownload()
+        {
+            IsSavePending = false;
+            if (TryEndDownload(DownloadState.Cancelled))
+                IsDownloading = false;
+        }
+
         private void OnCloseWindowsImageViewer()
         {
+            CancelDownload();
             DeleteFile();
             WindowManager.Instance.CloseWindow(typeof(WindowsImageViewerViewModel));
         }
@@ -246,20 +331,42 @@
                 LogManager.Instance.LogInfo("Received a negative progress of ", percentProgress, "; ignoring it...");
             }
 
-            return _shouldCancel;
-        }
-
+            // True asks the chat client to stop the transfer.
+            return IsInState(DownloadState.Cancelled);
+        }
+
+        /// <summary>
+        /// Loads the bytes and carries out a waiting save. If the download was cancelled first,
+        /// only the temp file is removed.
+        /// </summary>
         protected void OnDownloadCompleted()
         {
-            try
-            {
-                // If reading fails, the dialog is shown, ImageByte keeps its previous value, and
-                // cleanup below still runs.
-                ImageByte = File.ReadAllBytes(FilePath);
-            }
-            catch (Exception e)
-            {
-                HandleDownloadError(e.Message);
+            string readError = null;
+            if (!IsInState(DownloadState.Cancelled))
+            {
+                try
+                {
+                    // If reading fails, the dialog is shown, ImageByte keeps its previous value,
+                    // and cleanup below still runs.
+                    ImageByte = File.ReadAllBytes(FilePath);
+                }
+                catch (Exception e)
+                {
+                    readError = e.Message;
+                }
+            }
+
+            // The viewer may also be closed during the read, so the state is settled only now.
+            var loaded = readError == null;
+            if (!TryEndDownload(loaded ? DownloadState.Completed : DownloadState.Failed))
+            {
+                DeleteFile();
+                return;
+            }
+
+            if (!loaded)
+            {
+                HandleDownloadError(readError);
             }
 
             // The temp file is no longer needed once its bytes are in memory.
@@ -270,14 +377,28 @@
                 PreviewBytes = _attachment.ThumbnailBits;
                 RaisePropertyChanged(() => ImageByte);
                 RaisePropertyChanged(() => PreviewBytes);
+
+                // A read failure has already been reported, so a waiting save is just dropped.
+                if (!loaded)
+                    IsSavePending = false;
+                else if (IsSavePending)
+                    SaveImage();
             });
         }
 
         /// <summary>
         /// The error code is not used. The dialog is shown, and closing also deletes the temp file.
+        /// A failure that arrives after the download has ended, such as one caused by cancelling
+        /// it, only removes the temp file.
         /// </summary>
         protected void OnDownloadFailed(string error, int code = -1)
         {
+            if (!TryEndDownload(DownloadState.Failed))
+            {
+                DeleteFile();
+                return;
+            }
+
             HandleDownloadError(error);
             OnCloseWindowsImageViewer();
         }
@@ -285,13 +406,20 @@
         /// <summary>
         /// Virtual, so a derived viewer can request the download another way. Room attachments and
         /// conversation attachments use different client calls with the same callbacks. If no chat
-        /// client is available, the method returns without sending any request.
+        /// client is available, no request is sent and the download ends in the error dialog.
         /// </summary>
         protected virtual void SendDownloadRequest()
         {
             IChatClient client;
             if (!ChimeClientManager.Instance.TryGetChatClient(out client))
+            {
+                // No callback will ever come, so the download has to be ended here.
+                TryEndDownload(DownloadState.Failed);
+                IsDownloading = false;
+                DeleteFile();
+                HandleDownloadError("chat client isn't available");
                 return;
+            }
 
             if (_attachment.IsRoomAttachment)
             {
@@ -304,11 +432,13 @@
         }
 
         /// <summary>
-        /// Disposes the held client only once, since the field is cleared afterwards, then removes
-        /// any temp file left behind.
+        /// Cancels a running download first, so that a failure caused by disposing the client shows
+        /// no dialog. Disposes the held client only once, since the field is cleared afterwards,
+        /// then removes any temp file left behind.
         /// </summary>
         public void Dispose()
         {
+            CancelDownload();
             if (_client != null)
             {
                 _client.Dispose();
